Copying a clip spells out the same sequence twice, once for the main file and once for each related file: prepare a copier, listen for its progress, run it, stop listening, record the file for cleanup on failure. The two versions can drift apart, which would break progress or cleanup for only some files. Have that sequence stated once, with copy results, progress and cleanup unchanged.

Copy handles the main file and then loops over the related ones. Both parts do the same work: assign a new FileCopyClass to m_PlainCopier, subscribe m_PlainCopier_OnProgress, call Copy, unsubscribe, and on success add copyParam.DestinationPath to filePathList. The rule behind this is written beside the first part only, in comments saying that each file gets its own copier and that only successful copies are recorded, so that a failure deletes exactly what was written. The loop has to obey the same rule but carries it as a second hand-kept sequence. Someone who adjusts the subscription or the recording in one part can easily miss the other.

I will move the sequence into a private method, copySingleFile, which takes the prepared CopyParam and the list of copied files and returns the copier's result. Recording belongs inside it, because "copied successfully" and "must be deleted on failure" are one fact, and splitting them would leave half of the duplication in place. The two comments move with the code they explain.

I considered passing source and destination strings and building the CopyParam inside the method. That would shorten the loop further, but the main part reads copyParam.DestinationPath after the copy to fill param.FinalPathAfterCopy. A copier could in principle adjust the object it receives, and I would have to check FileCopyClass to rule that out. Passing the object itself keeps that read exactly as it is. Folding the main file into the loop is also possible, but it has its own destination and sets FinalPathAfterCopy, so the loop would need a special case. The method must still assign the m_PlainCopier field and not a local variable, since the base class probably uses that field to reach the running copy, for example to cancel it.

Take a main file going to D:\out\clip.r3d and one related file going to D:\out\clip.RMD. If both copies succeed, filePathList ends up holding both paths in that order, today and afterwards. If the second copy returns false, today the loop breaks before its Add and the list holds only D:\out\clip.r3d; with the new method the Add is skipped inside it, the loop breaks on the same false, and the list is the same. If the first copy returns false, the list stays empty and FinalPathAfterCopy is not set, again in both versions. An exception from the copier still passes straight through without unsubscribing; I leave that alone, because changing it would be a behaviour change and not a tidy-up.

FileCopyClass creates a REDFile for matching sources, and nothing it relies on changes, since the new method is private and Copy keeps its signature. A test worth having would copy a clip with two related files, make the second related copy fail, and check that the result is false and that the main file and the first related file are gone from the destination. A second one would check that progress is forwarded for the main file and for a related file alike.

@@ -25,22 +25,14 @@
             copyParam.SourcePath = param.SourcePath;
             copyParam.DestinationPath = param.DestinationPath;
 
-            m_PlainCopier = new FileCopyClass();
-            m_PlainCopier.OnProgress += new FileCopyClassEventHander(m_PlainCopier_OnProgress);
             List<String> filePathList = new List<string>();
 
             //まずは実ファイル
-            bool result = m_PlainCopier.Copy(copyParam);
-            // A new copier is created and unsubscribed for every file, so progress events are only
-            // raised by the copy that is running.
-            m_PlainCopier.OnProgress -= new FileCopyClassEventHander(m_PlainCopier_OnProgress);
+            bool result = copySingleFile(copyParam, filePathList);
 
             if (result)
             {
-                // Only files that copied successfully are added to filePathList, so a failure
-                // deletes exactly the files already written.
                 param.FinalPathAfterCopy = copyParam.DestinationPath;
-                filePathList.Add(copyParam.DestinationPath);
                 //次に関連ファイル
                 string copyFolderPath = System.IO.Path.GetDirectoryName(param.DestinationPath);
 
@@ -56,14 +48,9 @@
                     // when the main file was renamed.
                     copyParam.DestinationPath = System.IO.Path.Combine(copyFolderPath, System.IO.Path.GetFileName(srcFilePath));
 
-                    m_PlainCopier = new FileCopyClass();
-                    m_PlainCopier.OnProgress += new FileCopyClassEventHander(m_PlainCopier_OnProgress);
-                    result = m_PlainCopier.Copy(copyParam);
-                    m_PlainCopier.OnProgress -= new FileCopyClassEventHander(m_PlainCopier_OnProgress);
-
+                    result = copySingleFile(copyParam, filePathList);
                     if (result == false)
                         break;
-                    filePathList.Add(copyParam.DestinationPath);
                 }
             }
 
@@ -72,6 +59,26 @@
                 m_storageHandler = GetStorageHandlerFor(param.DestinationPath);
                 deleteAfterCancel(filePathList);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one file and, when that succeeds, records its destination in copiedFileList.
+        /// </summary>
+        bool copySingleFile(CopyParam copyParam, List<String> copiedFileList)
+        {
+            // A new copier is created and unsubscribed for every file, so progress events are only
+            // raised by the copy that is running.
+            m_PlainCopier = new FileCopyClass();
+            m_PlainCopier.OnProgress += new FileCopyClassEventHander(m_PlainCopier_OnProgress);
+            bool result = m_PlainCopier.Copy(copyParam);
+            m_PlainCopier.OnProgress -= new FileCopyClassEventHander(m_PlainCopier_OnProgress);
+
+            // Only files that copied successfully are recorded, so a failure deletes exactly the
+            // files already written.
+            if (result)
+                copiedFileList.Add(copyParam.DestinationPath);
 
             return result;
         }
